The leave account can only say how much leave remains once every entry of the year is charged. Someone who needs the balance for a particular day, such as the end of a month or a leaving date, gets a figure that already includes leave lying after that day. It should be possible to ask for the remaining leave as of a key date, with or without applications. Only leave days and leave modifications up to and including that date should count, and carried leave should be treated as expired or not by that date. Existing figures must stay as they are.

GetRemainingLeaveInDays answers one question: annual, special and modified leave, less everything approved, less what is paid out, and optionally less what is requested. The only date in it is DateTime.Now, and that only decides whether the carried leave has expired. No entry is left out because it lies in the future. That suits planning a year, but it is the wrong figure for a balance on a given day, and a caller has no argument with which to ask for one.

The cause sits lower down, in the charge of a single entry. TotalChargeValueInDays sums the DayMultiplier of all EntryDays, multiplies by DayValue and negates the result for LEAVESUB_ABSENCE. It is all or nothing. Charge in the list then adds up these whole values. Its optional before bound looks like a date filter, but it only compares EntryStart, so an entry that starts in time is charged in full however long it runs.

I could reuse that bound for the key date and avoid touching CalendarEntry. That would be wrong for exactly the entries that matter at a month end, because leave spanning the key date would be charged completely. Prorating by calendar length would be wrong too, since the days carry different multipliers. The per-day list already holds both the date and the counted share, so the clean cut is to sum only the days up to the last wanted one. I therefore want a charge method on the entry that takes a last day, with the existing property asking it for DateTime.MaxValue.

Take a list with SpareLeaveInDays of 30 and one approved leave from Monday 28 July to Friday 8 August 2025, where the ten weekdays have a DayMultiplier of 1, the weekend has 0, and DayValue is 1. Suppose nothing is carried, granted extra or paid out. Today the only available answer is 30 minus 10, which is 20, whichever day the caller has in mind. For a key date of 31 July the new calculation counts the 28th to the 31st, four days, and gives 26. The call without a date still gives 20.

Carried leave needs more care. After expiry, the present formula adds LeaveOfPrevYearInDays minus ExpiredLeaveInDays, which gives back the carried days that were used. ExpiredLeaveInDays charges entries starting before LeaveExpiration in full. If I cut the taken leave at the key date but left the expired figure alone, the two would disagree for an entry running across both dates, and more would be given back than had been taken.

Numbers show it. Let 5 days be carried with expiry on 1 April 2025, 30 days be annual, and an approved leave run from Monday 31 March to Friday 4 April at one day each. For a key date of 2 April, three days are taken. With an uncut expired figure, nothing would have expired, 5 days would come back, and the result would be 30 minus 3 plus 5, so 32, more than the annual leave. Cutting the expired calculation at the same day gives 2 expired and 3 given back, and the result is 30. So the expired figure also gets a version that takes the last day, and the public property keeps passing DateTime.MaxValue.

Both public questions should share one formula, otherwise they will drift apart. They differ in two inputs: the moment at which expiry is judged and the last day that is charged. The existing method passes DateTime.Now and DateTime.MaxValue; the new overload passes the key date for both. Because of that I keep two separate parameters in the private helper. Delegating the old method to the new one with today's date would silently drop future leave from a figure that callers get today.

A few rules follow from this. The key date itself is included, and I compare dates without time of day, so a key date with a clock time still counts that whole day. Expiry keeps the present comparison, meaning that a key date equal to LeaveExpiration already counts as expired. Approved LEAVEMOD_PRESENCE entries are cut in the same way as leave, because they are dated too. Annual, special and paid-out leave are plain totals without dates, so they count in full for any key date.

For existing callers nothing should move. The new parameter of Charge is optional and comes last, so calls that pass only a class and a state, or also a before date, mean what they mean now. With DateTime.MaxValue every entry day passes the filter, so the sums are the same. The time line works with EntryDays as well, and that list is only read here, never trimmed.

Tests should pin the spanning entry with 26 and 20 as above, and the carried case at 2 April with 30. I would add a key date before expiry, where no carried leave is given back, and one before the first entry, where the full annual leave remains. A pending application spanning the key date should reduce the result only when applications are included, and then only by its days up to that date. A half day on the key date should cost 0.5. Whether any screen should offer the key date is a separate decision and probably belongs with the views.

@@ -252,13 +252,19 @@
         /// </summary>
         public decimal TotalChargeValueInDays
         {
-            get
-            {
-                if (Type == null)
-                    return 0;
-                decimal charge = EntryDays.Sum(d => d.DayMultiplier) * Type.DayValue;
-                return Type.CalClass == "LEAVESUB_ABSENCE" ? -charge : charge;
-            }
+            get { return GetChargeValueInDays(DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// The part of the charge that falls on the days of the entry up to and including the
+        /// given one; signed like TotalChargeValueInDays.
+        /// </summary>
+        public decimal GetChargeValueInDays(DateTime lastDay)
+        {
+            if (Type == null)
+                return 0;
+            decimal charge = EntryDays.Where(d => d.DayDate.Date <= lastDay.Date).Sum(d => d.DayMultiplier) * Type.DayValue;
+            return Type.CalClass == "LEAVESUB_ABSENCE" ? -charge : charge;
         }
 
         /// <summary>
@@ -315,7 +321,8 @@
     /// <summary>
     /// Entries of a user with, for a leave year, the figures of his leave account: annual
     /// (spare), special and carried leave, its expiry, and paid-out leave. The taken, requested
-    /// and remaining leave follow from the entries of the list.
+    /// and remaining leave follow from the entries of the list; the remaining leave can also be
+    /// asked for as of a key date.
     /// </summary>
     [Serializable]
     public class CalendarEntryList : List<CalendarEntry>
@@ -356,10 +363,14 @@
         /// </summary>
         public decimal LeavePaidInDays { get; set; }
 
-        private decimal Charge(string calClass, Func<CalendarEntry, bool> state, DateTime? before = null)
+        /// <summary>
+        /// Charge of the entries of a class in a state: only entries that start before the one
+        /// date, and of these only the days up to and including the other, where given.
+        /// </summary>
+        private decimal Charge(string calClass, Func<CalendarEntry, bool> state, DateTime? before = null, DateTime? lastDay = null)
         {
             return this.Where(ce => ce.Type != null && ce.Type.CalClass == calClass && state(ce) && (before == null || ce.EntryStart < before))
-                       .Sum(ce => ce.TotalChargeValueInDays);
+                       .Sum(ce => ce.GetChargeValueInDays(lastDay ?? DateTime.MaxValue));
         }
 
         /// <summary>
@@ -391,7 +402,15 @@
         /// </summary>
         public decimal ExpiredLeaveInDays
         {
-            get { return Math.Max(0, LeaveOfPrevYearInDays + Charge("LEAVESUB_ABSENCE", ce => ce.IsCompleted, LeaveExpiration)); }
+            get { return ExpiredLeave(DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// Expired leave when only leave days up to and including the given one are taken.
+        /// </summary>
+        private decimal ExpiredLeave(DateTime lastDay)
+        {
+            return Math.Max(0, LeaveOfPrevYearInDays + Charge("LEAVESUB_ABSENCE", ce => ce.IsCompleted, LeaveExpiration, lastDay));
         }
 
         /// <summary>
@@ -401,11 +420,29 @@
         /// </summary>
         public decimal GetRemainingLeaveInDays(bool includeApplications)
         {
-            decimal remaining = SpareLeaveInDays + ExtraLeaveInDays + SpecialLeaveInDaysApproved - TotalLeaveChargeInDaysApproved - LeavePaidInDays;
+            return RemainingLeave(includeApplications, DateTime.Now, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Remaining leave as of the end of the key date: leave and leave modifications count
+        /// only with their days up to and including it, and carried leave expires by it instead
+        /// of by today. Annual, special and paid-out leave have no date and count in full.
+        /// </summary>
+        public decimal GetRemainingLeaveInDays(bool includeApplications, DateTime keyDate)
+        {
+            return RemainingLeave(includeApplications, keyDate, keyDate);
+        }
+
+        private decimal RemainingLeave(bool includeApplications, DateTime expiryCheck, DateTime lastDay)
+        {
+            // Charges of leave are negative, those of leave modifications positive.
+            decimal remaining = SpareLeaveInDays + ExtraLeaveInDays - LeavePaidInDays
+                + Charge("LEAVEMOD_PRESENCE", ce => ce.IsCompleted, null, lastDay)
+                + Charge("LEAVESUB_ABSENCE", ce => ce.IsCompleted, null, lastDay);
             if (includeApplications)
-                remaining -= LeaveInDaysApplied;
-            if (DateTime.Now >= LeaveExpiration)
-                remaining += LeaveOfPrevYearInDays - ExpiredLeaveInDays;
+                remaining += Charge("LEAVESUB_ABSENCE", ce => ce.IsPending, null, lastDay);
+            if (expiryCheck >= LeaveExpiration)
+                remaining += LeaveOfPrevYearInDays - ExpiredLeave(lastDay);
             return remaining;
         }
 
